When a panel's group mode reply is cut short, or its model number is above 32767, nothing checks it before it is merged into the NAC data. An oversized model can end up as a negative number on the main DGP, and a failed database save does not say which controller was involved. Such replies should be refused before anything is merged or saved, with an error that names the controller and what was wrong. A failed save should raise an error naming the controller and model, with the original failure kept as its cause. Good replies must give the same result as today.

DecodePacket starts reading at index 3: one byte for the mode, then a UInt16 for the model. It never looks at packet.Length first, and it writes each value into CommonDgpOptions as it reads it. A usable reply therefore needs at least six bytes, but nothing here says so. What a short one does today rests on how TcUtility treats a read past the end. It probably either falls back to a default, which would then pass for a real mode or model, or throws an index error that says nothing about the panel. Neither helps whoever has to find out why a controller's settings look wrong.

The second gap is the width of the model. It arrives unsigned, yet the code casts it to short both for the GetModelBasedLanguage lookup and for nacDGP.Model. Anything above 32767 does not fit, and an ordinary unchecked cast wraps it silently. So a garbled reply can put a negative model on the main DGP and look up a name for that negative number, while the JSON side holds the unsigned value. The two records then disagree and no error is raised.

I want both checks to run before the first assignment to nacGroupedData. The simplest order is to test the length, read mode and model into locals, test the model, and only then merge in either branch. That also removes the duplicated reads in the null and non-null cases. I keep LoadNacGroupedData where it is, ahead of the checks, because I have not confirmed whether it prepares anything that the messages need, such as _controllerData. InvalidDataException suits both refusals, since the fault is in the bytes received. Returning the stored data unchanged would be quieter, but it would make a failed read look like a successful one.

Take a five-byte reply, with a mode byte at offset 3 and only one byte after it. Today the UInt16 read runs over the end with whatever result TcUtility gives. With the check, the caller gets an error saying that at least 6 bytes were expected and 5 arrived. Now take a six-byte reply whose model decodes to 65535. Today, if it reaches the assignment to nacDGP.Model, the cast gives -1. With the check it is refused, and the message quotes 65535. A model of 32767 still passes and 32768 is the first one refused.

The save is the remaining weak spot. SaveChanges is called bare, so a failure surfaces with whatever text the database layer gives, and that probably names neither the controller nor the model. I wrap only that call and rethrow as InvalidOperationException, with the original as the inner exception. The outer exception type does change for a failed save, so any handler that filters on a database exception has to look at the inner one. Swallowing the failure and returning the JSON anyway would hide that the device rows were never updated, so I rule that out.

I leave the mode value alone. Rejecting a byte that NacMode does not define is tempting, but a newer panel might send a mode that the enum does not list yet, and such replies are accepted today. I also do not compare the length for equality, because a reply may well carry trailing bytes. Both RetrieveAllNacConfig files construct this class with just the comms connection, and that constructor stays as it is. Whether they or the base class catch exceptions from decoding still has to be checked, since a refused reply may now stop a full retrieval.

Tests should pin down the boundaries: five bytes refused and six accepted, model 32767 accepted and 32768 refused. For each refusal they should assert that the controller id is in the message and that SaveChanges is never reached. A good reply should serialise exactly as before, both with existing CommonDgpOptions and with none. One more case should make the save throw, and confirm that the outer message carries the controller and model and that the inner exception is the original.

@@ -2,8 +2,10 @@
  * Reads the group mode and model from a panel and merges them into the NacGroupedData held in the
  * stored configuration. When the controller's hardware model name differs from the reply, it
  * updates that name and the main DGP's model in the database, then returns the merged data as
- * JSON.
+ * JSON. A reply that is too short, or whose model number is out of range, is rejected before
+ * anything is merged or saved.
  */
+using System.IO;
 using System.Text.Json;
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -13,6 +15,10 @@
 
 internal class RetrieveNacModeConfig : RetrieveNacOptionsConfig
 {
+    // Mode is the byte at this offset, and model is the UInt16 that follows it.
+    private const int ModeOffset = 3;
+    private const int MinPacketLength = ModeOffset + sizeof(byte) + sizeof(ushort);
+
     public RetrieveNacModeConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
         _header = GalbevexProtocol.Header.CHIP_INFO_HEADER;
@@ -22,21 +28,37 @@
     protected override string DecodePacket(byte[] packet)
     {
         NacGroupedData nacGroupedData = LoadNacGroupedData();
-        // Mode is the byte at offset 3, and model is the UInt16 that follows it.
-        int index = 3;
+        if (packet.Length < MinPacketLength)
+        {
+            throw new InvalidDataException(
+                $"Group mode reply from controller {_controllerData.Id} is too short: " +
+                $"expected at least {MinPacketLength} bytes, got {packet.Length}.");
+        }
+
+        int index = ModeOffset;
+        var mode = (NacMode)TcUtility.GetByte(packet, ref index, 0);
+        var model = TcUtility.GetUInt16(packet, ref index);
+
+        // The database holds the model as a short, so a larger number would turn negative there.
+        if (model > short.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"Group mode reply from controller {_controllerData.Id} has model {model}, " +
+                $"which is above the highest allowed value {short.MaxValue}.");
+        }
 
         if (nacGroupedData.CommonDgpOptions != null)
         {
-            nacGroupedData.CommonDgpOptions.Mode = (NacMode)TcUtility.GetByte(packet, ref index, 0);
-            nacGroupedData.CommonDgpOptions.Model = TcUtility.GetUInt16(packet, ref index);
+            nacGroupedData.CommonDgpOptions.Mode = mode;
+            nacGroupedData.CommonDgpOptions.Model = model;
         }
         else
         {
             // Create default instance if null
             nacGroupedData.CommonDgpOptions = new DgpData()
             {
-                Mode = (NacMode)TcUtility.GetByte(packet, ref index, 0),
-                Model = TcUtility.GetUInt16(packet, ref index)
+                Mode = mode,
+                Model = model
             };
         }
 
@@ -52,11 +74,19 @@
             if (nacController.HwModel != GalbevexProtocol.GetModelBasedLanguage((short)nacGroupedData.CommonDgpOptions.Model).ToString())
             {
                 nacController.HwModel = GalbevexProtocol.GetModelBasedLanguage((short)nacGroupedData.CommonDgpOptions.Model).ToString();
-                nacDGP.Model = (short)nacGroupedData.CommonDgpOptions.Model;
+                nacDGP.Model = (short)model;
 
                 _dbContext.Devices.Update(nacController);
                 _dbContext.Devices.Update(nacDGP);
-                _dbContext.SaveChanges();
+                try
+                {
+                    _dbContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not save model {model} for controller {_controllerData.Id} and its main DGP.", ex);
+                }
             }
         }
 
